The skin settings page gives no sign when the stored skin's folder is gone from /upfile/theme. No entry in the list is then marked as selected, so the browser simply displays the first one. An administrator sees a skin that is not the stored one, and submitting the form can replace the setting unnoticed.

In that case the stored skin should still appear in the list, selected and clearly marked as having no folder, with a short hint asking for a new choice. Stores with an existing folder or the default skin should see the list as today.

The list is built from the folders found on disk, and the header comment says the stored theme is marked as selected among them. That works only while the stored theme still has a folder. Record 1 and the disk are independent: a folder can be deleted or renamed and system.skintheme keeps its old value. No folder option then matches, and the default option does not step in either, because it is selected only when system.skintheme equals string.Empty.

Take a stored theme of blue with only green and red left on disk. Under the present lines the default option comes out as an empty-valued option without selected, and nothing else carries the mark. A single-choice select with no selected option shows its first entry, so the page probably displays green, or whichever folder is returned first. Since a POST writes the posted theme, pressing save without touching the list would store that entry. The page is misleading before the save and changes the setting during it.

I want the page to tell the truth about the stored value. For the same example, the new lines add an option with value blue, marked selected and labelled blue（文件夹不存在）, between the folders and the default option. After the closing select tag comes a red hint, 当前皮肤的文件夹不存在，请重新选择皮肤. An untouched save then posts blue again, which leaves the setting as it was until someone deliberately picks another skin.

The obvious alternative is to select 默认皮肤 whenever the folder is missing. It takes less code, but it claims a default that record 1 does not hold, and an unrelated save would erase the old name. That name is useful if the folder was moved by mistake and is about to be put back. Resetting the record while rendering is worse still, since merely viewing the page should not write anything. Showing the stale value and leaving the decision to the administrator is the safer choice.

The check belongs in its own small method taking the theme and the folder list. It returns false for a null or empty theme, because neither names a folder that could be missing. An empty theme therefore keeps the default option selected exactly as the following condition decides, and a null theme gains no strange blank entry. If the list of folders is empty, a stored blue is reported as missing, which is correct.

The method accepts a match on either the last path segment or the whole folder path. The list probably distinguishes those two forms as well, and a stored full path to an existing folder must not be announced as missing. The comparison is case-sensitive, so a stored blue beside a folder called Blue counts as missing. I accept that: the option is meant to appear when no folder name equals the stored text, and choosing Blue again puts the two in step.

The stored name goes into markup, so it needs encoding. The option value sits in single quotes, and an apostrophe is legal in a folder name: a stored o'hara written raw would give the browser the value o. I pass it through Server.HtmlEncode and then replace any remaining apostrophe with its numeric entity, because older framework versions leave that character alone. Where it is already encoded, the replacement finds nothing to do. The browser decodes the entity, so the value posted back is o'hara again.

The header comment has to mention the extra entry, since it describes what the select contains. Tests should pin down four cases: a stored blue with a blue folder adds neither option nor hint; a stored blue without one gives exactly one selected option, with value blue, plus the hint; an empty stored theme still selects 默认皮肤 with no hint; and a stored o'hara without a folder keeps its full name in the option value. It is also worth confirming that posting the missing entry back leaves record 1 with the same skintheme.

@@ -2,7 +2,8 @@
  * Lets the site skin be chosen from the subfolders of /upfile/theme and stores the choice in
  * system record 1. On POST, saveTheme writes the posted theme first. showThemes then lists the
  * folders found on disk and renders them as a select element into Literal1, marking the stored
- * theme as selected. An empty-valued default option is added at the end.
+ * theme as selected. An empty-valued default option is added at the end. A stored theme whose
+ * folder no longer exists is still listed and selected, with a hint after the list.
  */
 using System;
 using System.IO;
@@ -78,6 +79,30 @@
         return dir;
     }
 
+    /// <summary>
+    /// 判断已保存的皮肤是否找不到对应的文件夹
+    /// </summary>
+    /// <returns></returns>
+    private bool isThemeMissing(string theme, List<string> folders)
+    {
+        // An empty theme stands for the default skin, which needs no folder.
+        if (string.IsNullOrEmpty(theme))
+        {
+            return false;
+        }
+
+        foreach (string folder in folders)
+        {
+            // A theme may match by folder name or by the whole folder path.
+            string[] pathParts = folder.Split('\\', '/');
+            if (theme == folder || theme == pathParts[pathParts.Length - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void showThemes()
     {
 
@@ -119,6 +144,16 @@
                     
                 }
             }
+            // Without this option nothing would be selected, the browser would show the first
+            // entry, and an untouched save would replace the stored theme.
+            bool themeMissing = isThemeMissing(system.skintheme, fileNames);
+            if (themeMissing)
+            {
+                // The value stands in single quotes, which older HtmlEncode versions leave as is.
+                string missingTheme = Server.HtmlEncode(system.skintheme).Replace("'", "&#39;");
+                sb.Append("<option value='" + missingTheme + "' selected>"
+                    + missingTheme + "（文件夹不存在）</option>");
+            }
             // The default option has an empty value. It is selected only when the stored theme is
             // exactly the empty string, so a null theme leaves nothing marked.
             if (system.skintheme == string.Empty)
@@ -126,6 +161,10 @@
             else
                 sb.Append("<option value='' >默认皮肤</option>");
             sb.Append("</select> ");
+            if (themeMissing)
+            {
+                sb.Append("<span style='color:red;'>当前皮肤的文件夹不存在，请重新选择皮肤</span>");
+            }
         }
 
         Literal1.Text = sb.ToString();
